The contractor's child rows are exposed under two names, departments and divisions. Each looks them up for itself, in separate parts of the class, and the employee rows repeat the same cast and lookup again. A change to how these rows are read could miss one of them. Please have the reading stated once and the two names visibly agree, with every existing member and its result unchanged.

Three properties of the contractor do the same thing by hand: Employees, Links and Divisions each call Record.GetValue with an attribute name and cast the result to Acts.EntityCollection. Two of them even pass the same name, "Children". Links calls those rows departments, while Divisions, in a separate partial block written for the contract's form, calls them the contractors whose parent this one is. They are the same rows, but nothing in the code says so; a reader has to compare two string literals in different blocks to find out.

I want one private method that takes the attribute name and does the lookup and the cast, with Employees and Links built on it. Divisions then simply returns Links, which states the equivalence outright instead of leaving it to a matching literal. Keeping Divisions in its own block would work too, but the two names for the children are best understood side by side. So I bring that block's two members, Divisions and Identifier, in next to Links and drop the emptied block. The comment above the receiving block describes what it serves, so it has to mention the contract's form as well.

I considered removing Divisions or Links altogether. That is not safe: the insurance policy form tests CurrentContract.Contractor.Divisions.Count against zero, and Links is public and probably has readers of its own. Both names stay, with the same type. Identifier keeps its expression exactly, including the new modifier and the StrongBox around GUID, because that same form filters by Identifier.Value. I leave its relation to other key members alone, since how the key is wrapped is a different question from how the rows are read.

Take a contractor whose record holds a collection of two rows under "Children". Today Links fetches that value and casts it, and Divisions repeats both steps independently; either way Count is 2. Afterwards Divisions goes through Links to the shared method, which makes the same GetValue("Children") call and the same cast, so Count is still 2. For an empty collection Divisions.Count remains 0, so the policy form's comparison goes the same way. A null value still passes through the cast as null, and a value of another type still fails with the same cast exception. Nothing is cached: every access asks the record again, as it does now, so a caller that adds rows through Employees works on whatever the record returns, just as before.

Since the class is partial, the method's name must not clash with a member declared in another part; RowsOf is probably free, and a build settles that. A test should pin that Links and Divisions give the same rows for a contractor with children and for one without, that Employees reads "ContractorInfos" and not the children, and that Identifier.Value still equals GUID.

@@ -71,7 +71,9 @@
 // A contractor (IDES.CONTRACTOR) as the program list names it: its employees (the contractor
 // info rows that point at it), its full name, the office keys the employee choice filters by (its parent),
 // the organization, branch, office and region above it (its parents, one level each), and its departments
-// (the program list and the sub-contract's program form).
+// (the program list and the sub-contract's program form). The contract's form
+// (Insurance/Contracts/Forms/InsurancePolicyForm) reads the same departments as its divisions,
+// and its key.
 namespace Contractors2
 {
     public partial class Contractor
@@ -81,12 +83,21 @@
         public static readonly Columns.ColumnKey OFFICEID = new Columns.ColumnKey("ParentID");
         public static readonly Columns.ColumnKey HEADOFFICEID = new Columns.ColumnKey("ParentID");
 
-        public Acts.EntityCollection Employees => (Acts.EntityCollection)Record.GetValue("ContractorInfos");
+        public Acts.EntityCollection Employees => RowsOf("ContractorInfos");
 
         public Level Organization => new Level(this);
 
         /// <summary>The contractor's departments (its children).</summary>
-        public Acts.EntityCollection Links => (Acts.EntityCollection)Record.GetValue("Children");
+        public Acts.EntityCollection Links => RowsOf("Children");
+
+        /// <summary>The contractor's divisions: its departments, under the name the contract's form uses.</summary>
+        public Acts.EntityCollection Divisions => Links;
+
+        /// <summary>The contractor's key as the contract's form reads it.</summary>
+        public new System.Runtime.CompilerServices.StrongBox<System.Guid> Identifier => new System.Runtime.CompilerServices.StrongBox<System.Guid>(GUID);
+
+        /// <summary>The rows the contractor's record holds under a collection attribute.</summary>
+        private Acts.EntityCollection RowsOf(string attribute) => (Acts.EntityCollection)Record.GetValue(attribute);
 
         /// <summary>A contractor of the hierarchy; each level above is its parent.</summary>
         public sealed class Level
@@ -119,15 +130,3 @@
         public static readonly __n311cf7ddb24ca552cab15fc6.AttributeKey Owner = new __n311cf7ddb24ca552cab15fc6.AttributeKey("ContractorID");
     }
 }
-
-// The contractor as the contract's form (Insurance/Contracts/Forms/InsurancePolicyForm)
-// reads it: its divisions (the contractors whose parent it is) and its key.
-namespace Contractors2
-{
-    public partial class Contractor
-    {
-        public Acts.EntityCollection Divisions => (Acts.EntityCollection)Record.GetValue("Children");
-
-        public new System.Runtime.CompilerServices.StrongBox<System.Guid> Identifier => new System.Runtime.CompilerServices.StrongBox<System.Guid>(GUID);
-    }
-}
